When a rank card becomes selected and scrolls into view, the calculation that centers it in the panel is written out twice, once for cards above the clip center and once for cards below it. The card's vertical offset from that center is likewise worked out separately in each of the two direction checks. Anyone adjusting how centering works has to keep the copies in step by hand, and only one of them carries the explanation. Each calculation should exist once, with scrolling behavior, spring strength and log messages exactly as they are today.

ScrollToSelected decides which way the card lies from the middle of the clip region and then, on either side, can end up in a branch that logs "-- center on child --" and springs the panel so the card lands in the middle. The arithmetic in those two branches is the same. Both take the panel's cachedTransform and worldCorners, average corners 0 and 2, convert the card position and that midpoint into panel space, subtract, zero the axes the scroll view cannot move along, zero z, and call SpringPanel.Begin with strength 16.0f.

I compare the two blocks statement by statement before treating them as one. The only difference is that the upper one has a two-line comment about the opposite corners and the panel moving back by the card's offset, while the lower one has none. The variable names, the order of operations, the canMoveHorizontally and canMoveVertically checks and the final target are identical. Nothing in either block depends on whether the card is above or below, because the sign of offsetDT already carries the direction.

That makes the duplication accidental, and it has a real cost. If someone changes the strength, or decides to treat a locked axis differently, and touches only one copy, cards approached from above and from below start to behave differently. That kind of mismatch is easy to miss, since it shows only for selections on one side of the center.

The smaller repetition is in the direction checks themselves. The first condition computes relativeBounds.center.y minus the panel's finalClipRegion.y and asks whether 1.0f is less than it, and the else-if computes the same difference again and asks whether 1.0f is greater. The reader has to match two long expressions by eye to see that they are one quantity tested against one threshold. Naming it once, as centerOffsetY, makes the three-way outcome plain.

For the centering I want a private method on the card, CenterOnCard, with no parameters. Everything the block reads comes from _scrollView and the card's own transform, so there is nothing to pass. Putting it just ahead of ScrollToSelected keeps the two together, and the corner comment moves along with the code it explains, so it now covers both directions. NGUI may well have a ready-made way to center on a child, but relying on one would mean proving that it handles locked axes and strength the same way, which is more than this cleanup needs.

I also consider folding the two direction branches into one, since their centering is the same. I decide against it. The conditions inside each side that lead to centering are not the same test, and merging them would mix a question of behavior into a change that should have none. Keeping the outer if and else-if as they are, with only the operand renamed, leaves the decision structure untouched.

The log call stays in each branch and does not move into the method. LogD is called on this, and I do not know whether it derives anything from the calling method; probably it does not, but leaving the call where it is means the question never arises. The message text and the point at which it is written therefore stay as they are, right before the centering starts.

A concrete centering case: take a scroll view that moves only vertically, a panel at local position (0, 100, 0), a card at (3, -40, 0) in panel space and the panel's center at (0, 0, 0). Today either copy gets an offsetDT of (3, -40, 0), clears x because canMoveHorizontally is false, and springs to (0, 140, 0) at strength 16. With CenterOnCard the same inputs give the same offset, the same cleared x and the same target of (0, 140, 0), whichever side calls it.

The boundary deserves the same care. With relativeBounds.center.y at -49 and finalClipRegion.y at -54 the difference is 5, so the first condition holds now, and centerOffsetY is 5 and the first condition holds afterwards. With both at -54 the difference is 0 and the else-if is taken in both forms. At a difference of exactly 1 neither strict comparison holds, so nothing moves, and the existing comment saying so stays true. I keep both comparisons strict and keep 1.0f on the left to avoid disturbing this.

Computing the difference right after constraint means it is read slightly earlier than today, before the threshold values below it are built. The springPanelTest expression only reads baseClipRegion, the scroll view's bounds and clipSoftness, and none of that should shift finalClipRegion within the same call. relativeBounds is a local value that is already settled by then. So the number compared is the one the conditions would have computed for themselves.

Nothing outside the class has to follow. I know that ItemDetailsPopup fetches this component with GetComponent and that the scene setup assigns selectedBorderColor on the prefab; neither goes near the scrolling internals. The new method is private and centerOffsetY is a local, so the public surface is the same, and no serialized field is introduced that a prefab would have to carry.

A test, if this gets one, should pin the spring target instead of the structure. I would place one card above and one below the clip center so that each reaches the centering path, and check that the panel's target puts each in the middle. A second check should lock one axis and confirm that the target keeps the panel's current position on it, and a third should hold the difference at exactly 1 and confirm that no spring starts. Those cases describe what must survive this cleanup and any later tuning of the centering.

@@ -37,6 +37,35 @@
     }
 
     /// <summary>
+    /// Springs the panel so that this card ends up at the panel's center, moving only along the axes
+    /// the scroll view allows.
+    /// </summary>
+    private void CenterOnCard() {
+        var scrollViewPanelTransform = _scrollView.panel.cachedTransform;
+        var corners = _scrollView.panel.worldCorners;
+
+        // Corners 0 and 2 are opposite corners of the panel, so their midpoint is its
+        // world center; the panel moves back by the card's offset from it in panel space.
+        var worldCenter = (corners[2] + corners[0]) * 0.5f;
+        var centerPos = scrollViewPanelTransform.InverseTransformPoint(transform.position);
+        var centerCenter = scrollViewPanelTransform.InverseTransformPoint(worldCenter);
+        var offsetDT = centerPos - centerCenter;
+
+        if (!_scrollView.canMoveHorizontally) {
+            offsetDT.x = 0;
+        }
+
+        if (!_scrollView.canMoveVertically) {
+            offsetDT.y = 0;
+        }
+
+        offsetDT.z = 0;
+
+        SpringPanel.Begin(_scrollView.panel.cachedGameObject,
+                          scrollViewPanelTransform.localPosition - offsetDT, 16.0f);
+    }
+
+    /// <summary>
     /// relativeBounds are the card's bounds in scroll view space, and constraint is the offset that
     /// would fit them inside the clip area. The two tests are the content's top and bottom edges,
     /// shifted by the clip region's y and widened by the clip softness.
@@ -44,6 +73,7 @@
     private void ScrollToSelected() {
         var relativeBounds = NGUIMath.CalculateRelativeWidgetBounds(_scrollView.transform, transform);
         var constraint = _scrollView.panel.CalculateConstrainOffset(relativeBounds.min, relativeBounds.max);
+        var centerOffsetY = relativeBounds.center.y - _scrollView.panel.finalClipRegion.y;
 
         var springPanelTest = (_scrollView.panel.baseClipRegion.y + Mathf.Round(_scrollView.bounds.max.y)) + 
             _scrollView.panel.clipSoftness.y;
@@ -53,7 +83,7 @@
 
         // Compares the card's center with the clip region's y: a difference of 5 takes this
         // branch, 0 or -5 takes the next one, and exactly 1 takes neither, so nothing moves.
-        if (1.0f < relativeBounds.center.y - _scrollView.panel.finalClipRegion.y) {
+        if (1.0f < centerOffsetY) {
             // target is above center
             this.LogD(string.Format("---ABOVE CENTER--- constraint:{0} magnitude: {1}", constraint, constraint.sqrMagnitude));
             
@@ -75,32 +105,10 @@
             }
             else {
                 this.LogD(string.Format("-- center on child --"));
-                var scrollViewPanelTransform = _scrollView.panel.cachedTransform;
-                var corners = _scrollView.panel.worldCorners;
-                
-                // Corners 0 and 2 are opposite corners of the panel, so their midpoint is its
-                // world center; the panel moves back by the card's offset from it in panel space.
-                var worldCenter = (corners[2] + corners[0]) * 0.5f;
-                var centerPos = scrollViewPanelTransform.InverseTransformPoint(transform.position);
-                var centerCenter = scrollViewPanelTransform.InverseTransformPoint(worldCenter);
-                var offsetDT = centerPos - centerCenter;
-
-                if (!_scrollView.canMoveHorizontally) {
-                    offsetDT.x = 0;
-                }
-
-                if (!_scrollView.canMoveVertically) {
-                    offsetDT.y = 0;
-                }
-
-                offsetDT.z = 0;
-                
-                
-                SpringPanel.Begin(_scrollView.panel.cachedGameObject,                 
-                                  scrollViewPanelTransform.localPosition - offsetDT, 16.0f);
+                CenterOnCard();
             }
         }
-        else if (1.0f > relativeBounds.center.y - _scrollView.panel.finalClipRegion.y) {
+        else if (1.0f > centerOffsetY) {
             // else target. Is BELOW the center
             this.LogD(string.Format("---BELOW CENTER---"));
             
@@ -119,27 +127,7 @@
             }
             else {
                 this.LogD(string.Format("-- center on child --"));
-                var scrollViewPanelTransform = _scrollView.panel.cachedTransform;
-                var corners = _scrollView.panel.worldCorners;
-                
-                var worldCenter = (corners[2] + corners[0]) * 0.5f;
-                var centerPos = scrollViewPanelTransform.InverseTransformPoint(transform.position);
-                var centerCenter = scrollViewPanelTransform.InverseTransformPoint(worldCenter);
-                var offsetDT = centerPos - centerCenter;
-
-                if (!_scrollView.canMoveHorizontally) {
-                    offsetDT.x = 0;
-                }
-
-                if (!_scrollView.canMoveVertically) {
-                    offsetDT.y = 0;
-                }
-
-                offsetDT.z = 0;
-                
-                
-                SpringPanel.Begin(_scrollView.panel.cachedGameObject,                 
-                                  scrollViewPanelTransform.localPosition - offsetDT, 16.0f);
+                CenterOnCard();
             }
         }
     }
